When the language window reopens, it preselects whatever sits at the saved list position. If the list has changed since, that can be a different language from the one in use. Choosing English and then going back to the previous language in the same session also does nothing, because the window believes that language is still active.

The window should always go by the language that is actually stored. It should preselect that language, or nothing if it is not listed, and offer the update button as soon as a language is stored. A list file without usable entries should not leave the choice empty.

The window has two ways of saying which language is in use: the registry stores a Key, which is the language symbol, and an Index, which is a combo position. The constructor reads the Key to switch translation on and to pick the source of the list, but when it restores the selection it ignores the Key and hands the Index straight to ComboLang.SelectedIndex. The symbol identifies a language; the position only does so while the list keeps the same shape.

The list does not have to keep its shape. Once a key is stored, the list comes from a comma-separated file, and the reader keeps only lines with exactly three fields. The first choice, by contrast, is made from what GetLanguages returns, where nothing stops a name from containing a comma. An entry like that counts towards the position when the user picks a language, and is then skipped when the list is read back. A user who edits the file by hand can shift positions just as easily.

Take a list of three entries where the first has a comma in its name, the second is French with symbol fr and the third is German with symbol de. The user picks French, so Key is fr and Index is 1. On the next opening the first line splits into four fields and is dropped, leaving French at 0 and German at 1. The present lines select position 1, so the window shows German while French is in use. Looking up fr instead gives position 0, which is right.

The second fault is in OKButton_Click. It treats a language as already active when the symbol on LINKo7PLANTGV._translation equals the chosen one. The English branch deletes the registry entry and closes, but leaves _translation alone. When the window opens again there is no Key, so the constructor turns translation off, and it does not reset _translation either.

So suppose fr is active, the user picks English, opens the window again and picks French. The _translation symbol is still fr, the comparison succeeds and the window closes without storing anything. With the stored key as the judge, the registry read finds nothing, the condition is false, and the handler goes on to write Key and Index as it does for any new language. The handler already reads that key into currentLanguage and then makes no use of it in the comparison, so the right information is at hand.

I considered clearing _translation in the English branch instead. That would cover this one path, but it touches static state that the rest of the program probably reads while it is still running with the old texts, and it would leave two sources of truth. Comparing with the registry removes the disagreement without changing what anything else sees. When a key is stored, the constructor copies it into _translation.Symbol, so in the ordinary case both comparisons give the same answer and reselecting the active language still just closes the window.

For the preselection I want a lookup over the loaded list by symbol. I keep reading Index, but only as a hint: if the entry at that position carries the stored symbol, it wins; otherwise the first entry with that symbol does. This matters only if two entries share a symbol, and there it preserves the exact choice the user made. Where the position is still correct, the result is the same as today.

Dropping Index altogether would be tidier, but it is saved data and other code may rely on it, so I keep writing the same value under the same name. The list file keeps its format too. That means a line with four fields is still skipped, because from the commas alone I cannot tell whether the extra one belongs to the name or to the native name, and guessing would put wrong names on screen.

It follows that the stored language can be missing from the list. The lookup then returns -1 and nothing is selected, which is more honest than highlighting a neighbour. There is a side effect to handle, though: the update button is enabled only from the selection handler, so a window without a preselection would keep it off even though a language is stored. I therefore enable it in the constructor as soon as a key is found. The handler then only has to deal with the OK button and no longer needs its own registry read on each change.

The reading of Index also becomes safer as a consequence. Convert.ToInt32 throws a FormatException on a value such as abc, and it runs directly in the constructor, so a damaged value stops the window from opening. With int.TryParse such a value becomes 0. As a hint, 0 is harmless: it can only win if the first entry has the right symbol, and that entry is then the first match anyway.

The loading part has a related gap. If the list file exists but holds no line with three fields, for instance because it is empty, the present code adds nothing and never turns to GetLanguages, since that fallback hangs on File.Exists alone. The combo box is then empty and there is nothing to look the key up in. I would rather decide on what was read: if at least one entry came back, use those, otherwise call GetLanguages. This also folds the two identical fallback branches into one.

To make that decision readable, the parsing moves into its own method that returns a list, empty when the file is absent. The constructor collects that result in a local list and copies it into _languages, which is still cleared beforehand. The trimming and the three-field rule stay as they are, and the combo box is still filled in list order, so a combo position remains a valid position in _languages for both the lookup and the OK handler.

For callers nothing changes in shape. CommonUtils creates the window with new LanguageView() and no arguments, and that constructor keeps its signature. One small difference is that an Index without a Key no longer selects anything; the two values are deleted together and written together here, so that state should probably only arise from manual changes to the registry, and a position without a language is not worth trusting.

Tests should pin down the shifted list first: Key fr and Index 1, with French at 0 and German at 1, must select position 0. Next come a stored key that is absent from the list, with no selection but the update button enabled, a non-numeric Index with a valid key, and two entries sharing a symbol where Index picks the second. An empty list file must lead to the GetLanguages entries. For the OK handler, the sequence fr, English, fr within one session must end with Key fr stored again, while picking fr when fr is already stored must leave the registry untouched.

@@ -2,8 +2,9 @@
  * Lets the user choose a localized language for the program's user interface. The constructor
  * translates the window's own captions and loads the language list into the static state on
  * LINKo7PLANTGV. When a language key is stored in the registry, the list comes from a
- * comma-separated file under the roaming AppData folder; otherwise it comes from
- * LINKo7PLANTGV.GetLanguages. The combo box is filled in the same order as that list. Choosing a
+ * comma-separated file under the roaming AppData folder; otherwise, or when that file has no
+ * usable line, it comes from LINKo7PLANTGV.GetLanguages. The combo box is filled in the same
+ * order as that list, and the language of the stored key is preselected. Choosing a
  * language stores its symbol and combo index in the registry and rewrites the language list file,
  * while choosing English removes the registry entry instead.
  */
@@ -43,63 +44,99 @@
             // found.
             LINKo7PLANTGV.bTranslate = false;
             LINKo7PLANTGV._languages.Clear();
-            if (GeneralUtils.ReadFromRegistry("Language", "Key", ref language))
+            // Stays empty unless a language key is stored and its list file has usable lines.
+            List<Translation> saved = new List<Translation>();
+            bool hasLanguage = GeneralUtils.ReadFromRegistry("Language", "Key", ref language);
+            if (hasLanguage)
             {
                 LINKo7PLANTGV.bTranslate = true;
                 LINKo7PLANTGV._translation.Symbol = language;
                 // _LanguageFile is joined by plain concatenation, not Path.Combine, so the file
                 // only lands inside that folder if the name begins with a path separator.
                 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyleNor") + LINKo7PLANTGV._LanguageFile;
-                if (File.Exists(file))
-                {
-                    string[] lines = File.ReadAllLines(file);
-                    foreach (string line in lines)
-                    {
-                        string[] data = line.Split(',');
-                        // Only lines with exactly three comma-separated fields (symbol, name,
-                        // native name) are kept; for example "fr,French,Français" is added, while
-                        // a blank line or a line with four fields is skipped.
-                        if (data.Length.Equals(3))
-                        {
-                            Translation lang = new Translation();
-                            lang.Symbol = data[0].Trim();
-                            lang.name = data[1].Trim();
-                            lang.nativeName = data[2].Trim();
-                            LINKo7PLANTGV._languages.Add(lang);
-                        }
-                    }
-                }
-                else
-                {
-                    LINKo7PLANTGV._languages = LINKo7PLANTGV.GetLanguages();
-                }
+                saved = ReadLanguageFile(file);
+            }
+
+            if (saved.Count > 0)
+            {
+                foreach (Translation lang in saved)
+                    LINKo7PLANTGV._languages.Add(lang);
             }
             else
             {
+                // Also reached when the list file exists but has no usable line, so that file
+                // alone cannot leave the combo box empty.
                 LINKo7PLANTGV._languages = LINKo7PLANTGV.GetLanguages();
             }
 
             // Items are added in list order, so a combo index is also an index into _languages,
-            // which OKButton_Click relies on.
+            // which OKButton_Click and FindLanguageIndex rely on.
             foreach (Translation translation in LINKo7PLANTGV._languages)
             {
                 ComboLang.Items.Add(translation.name + " [ " + translation.nativeName + " ]");
             }
 
-            // Check if we had previous index selection
+            if (hasLanguage)
+            {
+                // A stored language can be updated whether or not the list still contains it.
+                Update.IsEnabled = true;
+                ComboLang.SelectedIndex = FindLanguageIndex(language);
+            }
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the saved language list; the result is empty when the file does not exist.
+        /// </summary>
+        private static List<Translation> ReadLanguageFile(string file)
+        {
+            List<Translation> saved = new List<Translation>();
+            if (!File.Exists(file)) return saved;
+
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] data = line.Split(',');
+                // Only lines with exactly three comma-separated fields (symbol, name, native
+                // name) are kept; for example "fr,French,Français" is added, while a blank line
+                // or a line with four fields is skipped.
+                if (!data.Length.Equals(3)) continue;
+                Translation lang = new Translation();
+                lang.Symbol = data[0].Trim();
+                lang.name = data[1].Trim();
+                lang.nativeName = data[2].Trim();
+                saved.Add(lang);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the position of the language with the given symbol in the loaded list, or -1.
+        /// The stored index only decides between entries that share the symbol.
+        /// </summary>
+        private static int FindLanguageIndex(string symbol)
+        {
             string index = "";
-            // The saved index is reapplied as it stands, so it only selects the same language if
-            // the list has the same order as when the index was written.
-            if (GeneralUtils.ReadFromRegistry("Language", "Index", ref index))
-            {
-                int iIndex = Convert.ToInt32(index);
-                ComboLang.SelectedIndex = iIndex;
-            }
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+            GeneralUtils.ReadFromRegistry("Language", "Index", ref index);
+            // A missing or unreadable index becomes 0, which can only confirm the first match.
+            int storedIndex;
+            int.TryParse(index, out storedIndex);
+
+            int firstMatch = -1;
+            int position = 0;
+            foreach (Translation translation in LINKo7PLANTGV._languages)
+            {
+                if (symbol.Equals(translation.Symbol))
+                {
+                    if (position == storedIndex) return position;
+                    if (firstMatch < 0) firstMatch = position;
+                }
+                position++;
+            }
+            return firstMatch;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -110,7 +147,7 @@
                 // With no selection (-1) the button does nothing and the window stays open.
                 if (index < 0) return;
                 string currentLanguage = "";
-                GeneralUtils.ReadFromRegistry("Language", "Key", ref currentLanguage);
+                bool hasLanguage = GeneralUtils.ReadFromRegistry("Language", "Key", ref currentLanguage);
                 Translation translation = LINKo7PLANTGV._languages[index];
                 // Selecting English deletes the registry entry, so the next time this window opens
                 // it loads the list from GetLanguages and leaves translation off.
@@ -121,9 +158,10 @@
                     return;
                 }
 
-                // Reselecting the active language closes without touching the registry or the
-                // file.
-                if (LINKo7PLANTGV._translation.Symbol.Equals(translation.Symbol))
+                // Reselecting the stored language closes without touching the registry or the
+                // file. The stored key decides, because _translation keeps its old symbol after
+                // English has been chosen.
+                if (hasLanguage && translation.Symbol.Equals(currentLanguage))
                 {
                     Close();
                     return;
@@ -142,6 +180,7 @@
                 GeneralUtils.DeleteRegistry("Language");
                 GeneralUtils.WriteToRegistry("Language", "Key", LINKo7PLANTGV._translation.Symbol);
 
+                // The key identifies the language; the index is only a hint for FindLanguageIndex.
                 GeneralUtils.WriteToRegistry("Language", "Index", index.ToString());
 
                 LINKo7PLANTGV._sky = LINKo7PLANTGV._translation.Symbol; // This should not be changed to read from registry
@@ -190,16 +229,10 @@
 
         private void ComboLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection leaves both buttons unchanged; Update is enabled only when a
-            // language key is already stored in the registry.
+            // Clearing the selection leaves OK unchanged; Update does not depend on the selection
+            // and is enabled in the constructor when a language key is stored.
             if (ComboLang.SelectedIndex == -1) return;
             OK.IsEnabled = true;
-            string currentLanguage = "";
-            if (GeneralUtils.ReadFromRegistry("Language", "Key", ref currentLanguage))
-            {
-                Update.IsEnabled = true;
-            }
-
         }
     }
 }
